The stylesheet and script helpers emit only a fixed set of attributes. A view cannot mark a stylesheet for print, defer a script, give a block an id or add a data attribute without writing the tag by hand. Let all four helpers accept extra HTML attributes as an anonymous object. Underscores in names should become hyphens, true should switch an attribute on, and false or null should leave it off. A supplied rel or type should replace the usual one, but the file path argument must always decide href or src. Calls without extra attributes must render as they do today.

Each of the four helpers creates its own TagBuilder and sets a closed list of attributes. StyleLink sets href, rel and type, ScriptLink sets src and type, and the two text helpers set only type. The signatures take one string besides the HtmlHelper, and the return value is finished markup, so a view has no point at which it can add anything. The moment a page needs media="print" or a deferred script, the author has to drop the helper and write the tag by hand, which defeats its purpose.

What is missing is a way to pass attributes through, and it is the same need in all four methods. I want one shared step that creates the element and applies the caller's attributes, with each helper then adding what is specific to it. An anonymous object is the natural form for the argument, since the built-in MVC helpers take htmlAttributes that way and view authors know the pattern. System.Web.Routing is already imported, and RouteValueDictionary turns such an object into name and value pairs. It also accepts null and yields an empty dictionary, so the case without extras needs no branch of its own.

I considered separate overloads next to the present methods. That would give four more public methods with repeated documentation, each differing by one argument. An optional parameter defaulting to null keeps one body per helper, and every existing call that passes one string still compiles. The cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt. These helpers are probably used from views and code built along with them, but that still has to be checked before release.

Order of application settles who wins. MergeAttribute without its third argument leaves an existing value alone. If the caller's attributes go in first, the existing rel and type calls become defaults that fill in only what is absent, with no change to those lines. That lets a view ask for rel = "alternate stylesheet" or give an inline block type = "text/template". The path is different: it is a required argument of the link helpers, so a stray href or src in the object must not silently beat it. For those two I pass true as the third argument, which makes filePath replace whatever was there.

Values need more care than a plain string conversion. Passing the dictionary straight to TagBuilder.MergeAttributes would turn defer = false into defer="False", and a browser treats the mere presence of defer as on, so the script would be deferred against the author's wish. I therefore leave out false and null and write true as the attribute's own name. This also lets a view write media = isPrint ? "print" : null without an empty attribute appearing. The trade-off is that a data attribute meant to carry the text false has to be passed as the string "false", which the parameter documentation should say. Other values are converted with the invariant culture, so a number does not vary with the server's locale.

Names have a limit of their own: a C# property cannot contain a hyphen, so data_main has to stand for data-main. I do that replacement in the shared step instead of using HtmlHelper.AnonymousObjectToHtmlAttributes, because I already need my own loop for the boolean values. Otherwise names are used as written, so authors should spell them in lower case. A property called Rel would probably sit beside the default rel rather than replace it.

Two examples show the effect. StyleLink("/css/page.css") gives a link with href="/css/page.css", rel="stylesheet" and type="text/css", and it gives the same three after the change. Adding new { media = "print" } does not compile today; afterwards it yields those three plus media="print". ScriptLink("/js/app.js", new { defer = true, async = false, src = "/x.js" }) gives src="/js/app.js", type="text/javascript" and defer="defer", with no async and no trace of /x.js.

The text helpers keep their content handling: ScriptText still assigns scriptText to InnerHtml as before. Only the start tag can gain attributes. I do not filter what makes little sense there, such as defer on an inline block, because the helper is not the place to judge which attributes suit which element. The opening comment should mention the extra attributes and their precedence.

Tests should pin the rendered string of each helper called with only its old argument, since that is the promise to existing views. Beyond that I would cover an added attribute on each helper, a replaced rel and type, an href and src that lose to filePath, an underscore name, and the values true, false and null. Checking for attributes in the markup is sturdier than comparing their order, which belongs to TagBuilder.

@@ -3,7 +3,11 @@
  * embedding text inline. Each builds one TagBuilder element, sets its attributes and wraps the
  * rendered string in MvcHtmlString, so a view writes it without encoding it again. KeyWordsScript
  * calls ScriptText to inject the search-box setup code.
+ * Every helper also takes optional extra attributes. They replace the default rel and type, but
+ * never the href or src that comes from filePath.
  */
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -19,11 +23,12 @@
         /// </summary>
         /// <param name="htmlHelper">htmlHelper</param>
         /// <param name="filePath">css文件路径</param>
+        /// <param name="htmlAttributes">附加的html属性(匿名对象)</param>
         /// <returns>link标签html</returns>
-        public static MvcHtmlString StyleLink(this HtmlHelper htmlHelper, string filePath)
+        public static MvcHtmlString StyleLink(this HtmlHelper htmlHelper, string filePath, object htmlAttributes = null)
         {
-            var linkTag = new TagBuilder("link");
-            linkTag.MergeAttribute("href", filePath);
+            var linkTag = CreateTag("link", htmlAttributes);
+            linkTag.MergeAttribute("href", filePath, true);
             linkTag.MergeAttribute("rel", "stylesheet");
             linkTag.MergeAttribute("type", "text/css");
             // link has no content, so it is rendered self-closing; filePath goes into href as
@@ -36,10 +41,11 @@
         /// </summary>
         /// <param name="htmlHelper">htmlHelper</param>
         /// <param name="cssText">css文本</param>
+        /// <param name="htmlAttributes">附加的html属性(匿名对象)</param>
         /// <returns>style标签html</returns>
-        public static MvcHtmlString StyleText(this HtmlHelper htmlHelper, string cssText)
+        public static MvcHtmlString StyleText(this HtmlHelper htmlHelper, string cssText, object htmlAttributes = null)
         {
-            var linkTag = new TagBuilder("style");
+            var linkTag = CreateTag("style", htmlAttributes);
             linkTag.MergeAttribute("type", "text/css");
             // InnerHtml is assigned raw, not encoded, so cssText is emitted exactly as passed and
             // the caller decides what it contains.
@@ -52,11 +58,12 @@
         /// </summary>
         /// <param name="htmlHelper">htmlHelper</param>
         /// <param name="filePath">Script文件路径</param>
+        /// <param name="htmlAttributes">附加的html属性(匿名对象)</param>
         /// <returns>script标签html</returns>
-        public static MvcHtmlString ScriptLink(this HtmlHelper htmlHelper, string filePath)
+        public static MvcHtmlString ScriptLink(this HtmlHelper htmlHelper, string filePath, object htmlAttributes = null)
         {
-            var linkTag = new TagBuilder("script");
-            linkTag.MergeAttribute("src", filePath);
+            var linkTag = CreateTag("script", htmlAttributes);
+            linkTag.MergeAttribute("src", filePath, true);
             linkTag.MergeAttribute("type", "text/javascript");
             // Normal mode is kept even though the element is empty, so the output has a separate
             // closing tag; browsers do not treat a self-closing script tag as closed.
@@ -68,15 +75,43 @@
         /// </summary>
         /// <param name="htmlHelper">htmlHelper</param>
         /// <param name="scriptText">Script文本</param>
+        /// <param name="htmlAttributes">附加的html属性(匿名对象)</param>
         /// <returns>script标签html</returns>
-        public static MvcHtmlString ScriptText(this HtmlHelper htmlHelper, string scriptText)
+        public static MvcHtmlString ScriptText(this HtmlHelper htmlHelper, string scriptText, object htmlAttributes = null)
         {
-            var linkTag = new TagBuilder("script");
+            var linkTag = CreateTag("script", htmlAttributes);
             linkTag.MergeAttribute("type", "text/javascript");
             // scriptText goes in unencoded, so any markup-like text inside it reaches the page
             // unchanged.
             linkTag.InnerHtml = scriptText;
             return MvcHtmlString.Create(linkTag.ToString(TagRenderMode.Normal));
         }
+
+        /// <summary>
+        /// 创建标签并写入附加的html属性
+        /// </summary>
+        /// <param name="tagName">标签名</param>
+        /// <param name="htmlAttributes">匿名对象,可为null;需要输出文本false时请传字符串"false"</param>
+        /// <returns>已写入附加属性的TagBuilder</returns>
+        private static TagBuilder CreateTag(string tagName, object htmlAttributes)
+        {
+            var tag = new TagBuilder(tagName);
+            foreach (var attribute in new RouteValueDictionary(htmlAttributes))
+            {
+                // Attributes such as defer count as set whenever they are present, so false must
+                // leave them out instead of writing defer="False".
+                if (attribute.Value == null || false.Equals(attribute.Value))
+                {
+                    continue;
+                }
+                // A C# property name cannot hold a hyphen, so data_main stands for data-main.
+                var name = attribute.Key.Replace('_', '-');
+                var value = true.Equals(attribute.Value)
+                    ? name
+                    : Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                tag.MergeAttribute(name, value);
+            }
+            return tag;
+        }
     }
 }
